When the main window starts and no grid layout has ever been saved, the sample-set grid still takes its seven column widths straight from the settings buffer. Whatever those slots hold is used, even though nothing may ever have been written there. A saved layout can also carry a zero or negative width for a column, and that value is restored as it is. The grid should come up with sensible per-column default widths whenever no layout has been saved. Within a saved layout, any width that is not positive should fall back to that column's default.

Today iniForm takes a pointer from settings.getsscolwidths() and copies seven ints from it into smColwidths, one per grid column, inside the loop that also maps each column to its Sset field. Those widths go to _frm.iniGrdSs unchanged. Nothing checks whether a layout was ever stored, and nothing checks whether a stored width makes sense.

saveFormSettings is the only writer of that buffer in these lines. When the form reports column widths, it copies the first seven into the buffer and then writes 1 into the slot after them, at scw+7. That 1 looks like a "widths are valid" mark, but nothing reads it. So on a first run, or after the settings have been reset, iniForm copies whatever the buffer holds. Probably that is zeros. What iniGrdSs does with a width of 0 still has to be checked, but the likely result is a collapsed or unusable column.

There is a second, smaller hole. The grid can report a width of 0 for a column, and saveFormSettings stores it faithfully. The next start then brings that column back at 0.

The buffer already holds everything needed to tell the cases apart, so I want iniForm to use it. Widths count as saved only when the slot after them holds the value saveFormSettings writes. Without that mark, every column gets a default. With it, each stored width that is not positive is replaced by the default for that column, and every positive width is used exactly as stored.

I keep the stored format untouched: seven ints followed by a 1 in the eighth slot. saveFormSettings still writes the same values to the same places. The only difference is that the count and the mark now come from named constants, cntSsColwidths and ssColwidthsSaved, instead of the bare literals 7, 7 and 1. The reading side uses the same constants, so the writer and reader cannot drift apart. Saved data from earlier runs stays readable as long as it went through saveFormSettings, because it then carries the 1. I expect all real saved data did, since no other writer appears here, but that is worth checking in the settings code.

The defaults live in a static readonly array, s_ssDefaultColwidths, kept next to the menu constants at class level. It lists the seven widths in the grid's column order: imported, contract number, item, lot, lab, project name and project number. That is the same order the switch in iniForm uses when it maps columns to Sset fields, and the same order saveFormSettings writes. I chose widths that roughly fit each column's content: narrow for the imported flag and for item and lot, wider for the lab and project name.

The reading moves into a small static helper, ssColwidthsFromSettings. It takes the GuiSettingsFormMain and returns a fresh int array, which is a better fit than leaving the raw pointer loop inside iniForm. iniForm then just assigns the array and drops the `smColwidths[i]=*(scw+i)` line from its mapping loop. That loop keeps building the display names and originals exactly as before.

iniForm's local cntSmNamesCols becomes cntSsColwidths rather than a second literal 7. I also add a Debug.Assert that the helper returned that many widths, so a later change to one count without the other shows up at once.

I considered putting the default width into each case of the switch, next to the original caption. That would spread the defaults across iniForm, where saveFormSettings and the helper could not see them. It would also tie the defaults to the display code rather than to the buffer they stand in for. A single table indexed like the buffer keeps the three users in step.

I also thought about clamping overly large widths. The gap I can actually point to is a missing layout and zero widths, so I only replace values that are 0 or less. A positive width, however large, is the user's own choice and is kept.

Two examples. A fresh buffer of eight zeros: today iniGrdSs receives {0,0,0,0,0,0,0}. Afterwards the mark slot holds 0, not 1, so it receives {64,120,72,72,128,160,120}. A saved buffer of {80,150,0,70,130,170,110,1}: today item comes back at 0. Afterwards the mark is present, so every positive width is kept and item gets its default 72, giving {80,150,72,70,130,170,110}.

Some behaviour stays as it is. The widths are still only read inside the branch where the database opened and loadrawssets returned 0. The window location handling, captions and cap7 are untouched. saveFormSettings still requires at least seven entries from getColWidths. Since it writes the mark whenever the form reports column widths, any session that saves them makes the next start trust its widths.

The doc comments on iniForm and saveFormSettings need rewording. iniForm's comment spoke of "saved column widths" unconditionally. saveFormSettings' comment described the 1 without saying who relies on it. Both now name the mark and the fallback.

A test should pin down three cases with a settings buffer: no mark gives all defaults even when the width slots hold positive values; the mark with a mix of positive, zero and negative widths keeps the positive ones and defaults the rest; and a round trip through saveFormSettings and then the helper returns exactly the widths the form reported, as long as they are positive.

@@ -60,6 +60,20 @@
 		const int mf_Help=1793;
 		const int mf_About=1794;
 
+		// sample-set grid layout:
+		/// <summary>
+		/// Number of sample-set grid columns whose widths are kept in the settings buffer, and the
+		/// value saveFormSettings writes into the slot after them to mark those widths as saved.
+		/// </summary>
+		const int cntSsColwidths=7;
+		const int ssColwidthsSaved=1;
+		/// <summary>
+		/// Widths given to the sample-set grid columns when no layout has been saved yet, or when
+		/// a saved width is not positive; in grid column order: imported, contract number, item,
+		/// lot, lab, project name and project number.
+		/// </summary>
+		static readonly int[] s_ssDefaultColwidths={64,120,72,72,128,160,120};
+
 		// forms:
 		
 		QlFormMain _frm;
@@ -118,9 +132,11 @@
 
 
 		/// <summary>
-		/// Loads the sample sets, but binds them to the grid with saved column widths and captions
-		/// only if the database opens with a non-negative status and loadrawssets returns 0. The
-		/// test-results menu is set from the record count in every case.
+		/// Loads the sample sets, but binds them to the grid with column widths and captions only
+		/// if the database opens with a non-negative status and loadrawssets returns 0. The widths
+		/// are the saved ones when a layout has been saved, with per-column defaults in place of a
+		/// missing layout or of a saved width that is not positive. The test-results menu is set
+		/// from the record count in every case.
 		/// </summary>
 		unsafe void iniForm()
 		{
@@ -131,7 +147,7 @@
 			_labsetTblInfo.iniSets();
 
 
-			const int cntSmNamesCols=7;
+			const int cntSmNamesCols=cntSsColwidths;
 			string[] smNameDisps=new string[cntSmNamesCols];
 			string[] smNameOrig=new string[cntSmNamesCols];
 
@@ -156,11 +172,10 @@
 						if(location.Length>0)
 							_frm.setWindowLocation(location);
 					
-						int* scw;
-						// Points into the stored widths in the settings; seven are read here, in
-						// the same order that saveFormSettings writes them.
-						scw=settings.getsscolwidths();
-						smColwidths=new int[cntSmNamesCols];
+						// The saved widths, in the same order that saveFormSettings writes them,
+						// or the defaults where no usable width has been saved.
+						smColwidths=ssColwidthsFromSettings(settings);
+						Debug.Assert(smColwidths.Length == cntSmNamesCols);
 						int fx=0;
 
 						for(int i=0;i<cntSmNamesCols;i++)
@@ -181,7 +196,6 @@
 
 								default:	Debug.Assert(false); break;
 							}
-							smColwidths[i]=*(scw+i);
 							smNameDisps[i]=scapnames[fx];
 						}
 					// cap7 is the caption of the dbms_ID column; it is passed beside the seven
@@ -193,6 +207,26 @@
 			int nrecs=_labsetTblInfo.getnrecs();
 			_frm.enableMnuTestResults(nrecs > 0);
 
+		}
+
+
+		/// <summary>
+		/// Reads the sample-set column widths from the settings buffer. They count as saved only
+		/// when the slot after them holds the mark that saveFormSettings writes; without it every
+		/// column gets its default width. With it, a saved width that is not positive is replaced
+		/// by that column's default, so no column comes back collapsed.
+		/// </summary>
+		static unsafe int[] ssColwidthsFromSettings(GuiSettingsFormMain settings)
+		{
+			int[] colwidths=new int[cntSsColwidths];
+			int* scw=settings.getsscolwidths();
+			bool bSaved=*(scw+cntSsColwidths) == ssColwidthsSaved;
+			for(int i=0;i<cntSsColwidths;i++)
+			{
+				int w=bSaved ? *(scw+i) : 0;
+				colwidths[i]=w > 0 ? w : s_ssDefaultColwidths[i];
+			}
+			return colwidths;
 		}
 
 
@@ -292,8 +326,9 @@
 
 		/// <summary>
 		/// Stores the window location and, when the form reports column widths, copies the first
-		/// seven into the settings buffer that iniForm reads, then writes 1 into the slot after
-		/// them. The width array must hold at least seven entries.
+		/// seven into the settings buffer that iniForm reads, then writes the saved mark (1) into
+		/// the slot after them; iniForm uses the stored widths only when that mark is present.
+		/// The width array must hold at least seven entries.
 		/// </summary>
 		unsafe void saveFormSettings()
 		{
@@ -303,9 +338,9 @@
 			if(colwidths != null)
 			{
 				int* scw=settings.getsscolwidths();
-				for(int i=0;i<7;i++)
+				for(int i=0;i<cntSsColwidths;i++)
 					*(scw+i)=colwidths[i];
-				*(scw+7)=1;
+				*(scw+cntSsColwidths)=ssColwidthsSaved;
 			}
 		}
 
